A bullet currently hurts whatever it touches first, including whoever fired it. A shot spawned on top of the player can damage the player, and monster shots damage other monsters. The shooter is stored on the bullet but never consulted. A bullet can also apply damage more than once if it overlaps several targets in the same physics step, because nothing marks it as finished once it has hit. The wanted behaviour is that a shot never harms its shooter or the shooter's side, even after the shooter is gone, and resolves exactly one hit per flight.

Right now `OnTriggerEnter2D` is three independent `if` blocks keyed on the collider's tag. A "Monster" collider gets `monster.Hurt(damage)`, a "Player" collider gets `player.Hurt(damage, isPoisoned, poisonDamage)`, and a "Wall" gives a sparkle. Each path then calls `Die()`. None of them looks at `parentGameObject`, even though both `Setup` and `Spawn` carefully assign it from `spawnedBy`. The field is written and never read, and that is the gap. The bullet has no notion of which side it belongs to.

The consequence is concrete. The item code fires player shots through `Setup` with `DataHolder.Instance.player.gameObject` as the shooter. If such a shot overlaps the player's collider at the moment it appears, the player branch runs. Take a `finalDamage` of 10: the player takes `Hurt(10, false, 0)` and the bullet is pooled before it has moved. A monster's shot that clips a neighbouring monster calls `Hurt` on that neighbour in the same way. This code does not rely on physics layers to keep these apart, so I do not want correctness to hang on them.

The second weakness is that nothing records that a bullet has already resolved. `Die()` deactivates the object, but several trigger contacts can be queued in one physics step. Depending on how the engine delivers them to a freshly deactivated object, a second monster could probably also be hurt by the same shot. `Die()` itself can also run twice, for example from a contact and from a second contact. Each extra run reparents, repositions and deactivates again.

For the side check, comparing `collider.gameObject == parentGameObject` is the obvious approach, but it is too narrow. Shooters commonly carry colliders on child objects, so I use `collider.transform.IsChildOf(parentGameObject.transform)`, which is also true for the shooter itself. That covers the shooter's own body. It does not cover the shooter's allies. For those I compare tags: a bullet fired by something tagged "Monster" ignores every "Monster" collider, and one fired by the "Player" ignores "Player".

I considered reading the tag from `parentGameObject` at hit time, but a monster can die while its bullet is still in flight. Unity's overloaded null check then makes `parentGameObject` compare equal to null, and the side would be lost, so its shot would start hurting monsters again. I therefore capture the tag once, when the bullet is fired, in a private `shooterTag`. A small `RememberShooter` helper assigns both `parentGameObject` and `shooterTag`, and both `Setup` and `Spawn` call it. The two entry points then cannot drift apart, which matters because `Spawn` is the path that re-aims a pooled bullet without going through `Setup`. If `spawnedBy` is null, `shooterTag` stays null and the bullet behaves as neutral, exactly as today.

An untagged shooter yields "Untagged". Such a bullet then ignores untagged colliders, but today those fall through all three branches anyway, so nothing observable changes there. Against a "Monster" or "Player" collider it still hits. A wall could only be skipped if the shooter were itself tagged "Wall" or were a parent of the wall, which no bullet source in this game plausibly is. Walls keep stopping every shot, and the side check runs before the tag branches so it covers all three uniformly.

For the single-hit rule I add a private `isSpent` flag. `Die()` returns immediately if it is already set, and otherwise sets it before doing its cleanup. `OnTriggerEnter2D` returns at once when `isSpent` is true. The branches also become an `if / else if` chain. The tags are exclusive per collider, so this does not alter which branch runs. It just makes the single-outcome intent explicit.

Where to clear the flag needs care. If I reset it in `Setup` and `Spawn` only, a bullet that some other code reactivates without calling either would stay spent. Its `Die()` would then do nothing, so it would never time out and never be pooled. Clearing it in `OnEnable` ties the reset to the object becoming active, which is exactly the moment the pool hands it out. `Die()` ends with `SetActive(false)`, so the next activation always starts fresh. `FixedUpdate` does not need a check, because a spent bullet is inactive and receives no fixed updates. A bullet that starts active in the scene gets `OnEnable` before any contact, so its flag starts false as well.

The obvious alternative for double hits is checking `gameObject.activeSelf` in the trigger. I prefer the explicit flag, because it also makes `Die()` idempotent. `Die()` is public and other code may call it directly.

Callers see several differences, and all of them are the point of the change. Player shots pass through the player. Monster shots pass through monsters. A shot resolves exactly one hit. Nothing changes in the signatures of `Setup`, `Spawn` or `Die`, or in the public fields. The construction code that assigns `rBody`, `spriteRenderer` and `bulletImageTransform` is untouched. The existing test that reads `isCritical` and `damage` after a shot still gets the same values, since damage assignment is unchanged in both `Setup` and `Spawn`. The comment above `Die()` stays true. I add short comments for the flag, the captured tag and the early returns so the intent survives.

Two examples make the new behaviour concrete. In the first, the player fires with `finalDamage` 10 and the bullet overlaps the player's collider. Today the player loses 10. With the change, `IsChildOf` is true, the trigger returns early, and the bullet keeps flying. In the second, a monster fires and then is destroyed, and its bullet enters another "Monster" collider. Today that monster is hurt. With the change, `shooterTag` still holds "Monster", so the contact is ignored. The same bullet entering the player's collider still calls `Hurt` with its damage and poison values and then dies.

Tests should pin down each of these cases. A player-spawned bullet touching the player leaves the player's health alone, and a monster-spawned bullet touching another monster does too, including after the shooter is destroyed. A bullet hitting a monster and then receiving a second contact reduces health only once. Calling `Die()` twice leaves the object inactive under the pooler without error. Re-enabling a spent bullet lets it hit again.

@@ -13,6 +13,10 @@
 	public Transform objectPooler;
 	[HideInInspector]
 	public GameObject parentGameObject;
+	// Tag of the shooter at the moment it fired, kept so the side is known even after the shooter is destroyed.
+	string shooterTag;
+	// Set once the bullet has resolved a hit or expired; cleared when the pool enables it again.
+	bool isSpent;
 
 	public ParticleColor particlesColor;
 
@@ -34,6 +38,12 @@
 	{
 		// Die reparents to this, so the scene must hold an object named ObjectPooler.
 		objectPooler = GameObject.Find("ObjectPooler").transform;
+	}
+
+	void OnEnable()
+	{
+		// Pooled bullets are reused, so every activation starts unspent.
+		isSpent = false;
 	}
 
 	void FixedUpdate()
@@ -74,7 +84,7 @@
 		rotationSpeed = _rotationSpeed;
 		damage = _damage;
 		isCritical = _isCritical;
-		parentGameObject = spawnedBy;
+		RememberShooter(spawnedBy);
 	}
 
 	public void Spawn(Vector3 dir, float angle, GameObject spawnedBy, int additionalDamage)
@@ -87,11 +97,21 @@
 		damage = additionalDamage;
 		transform.rotation = Quaternion.Euler(0.0f, 0.0f, -angle);
 		direction = dir.normalized;
+		RememberShooter(spawnedBy);
+	}
+
+	void RememberShooter(GameObject spawnedBy)
+	{
 		parentGameObject = spawnedBy;
+		shooterTag = spawnedBy != null ? spawnedBy.tag : null;
 	}
 
 	public void Die()
 	{
+		// Only the first call counts; later ones in the same step must not pool the object again.
+		if (isSpent)
+			return;
+		isSpent = true;
 		// Clears velocities so the object starts still when it is reused.
 		rBody.velocity = Vector2.zero;
 		rBody.angularVelocity = 0;
@@ -103,6 +123,13 @@
 
 	void OnTriggerEnter2D(Collider2D collider)
 	{
+		// A bullet resolves one hit; further contacts in the same step are ignored.
+		if (isSpent)
+			return;
+		// Shots pass through their shooter and anything on the shooter's side.
+		if (IsShooterSide(collider))
+			return;
+
 		if (collider.CompareTag("Monster"))
 		{
 			Monster monster = collider.GetComponent<Monster>();
@@ -112,7 +139,7 @@
 
 			Die();
 		}
-		if (collider.CompareTag("Player"))
+		else if (collider.CompareTag("Player"))
 		{
 			Player player = collider.GetComponent<Player>();
 			player.Hurt(damage, isPoisoned, poisonDamage);
@@ -121,11 +148,20 @@
 
 			Die();
 		}
-		if (collider.CompareTag("Wall"))
+		else if (collider.CompareTag("Wall"))
 		{
 			DataHolder.Instance.particleManager.Emit(transform.position, ParticleSys.sparkle, particlesColor);
 
 			Die();
 		}
 	}
+
+	bool IsShooterSide(Collider2D collider)
+	{
+		// The shooter's own colliders, including those on its children.
+		if (parentGameObject != null && collider.transform.IsChildOf(parentGameObject.transform))
+			return true;
+		// Anything sharing the shooter's tag is on its side, even once the shooter is gone.
+		return shooterTag != null && collider.CompareTag(shooterTag);
+	}
 }
